A policy check result keeps the answer the check gave, together with the dates the policy is in force. When a result is read later, or for another day, a successful answer still reads as success even if the policy has ended or has not started by that day. We need to be able to ask a result what it means for a given date, with the first and last day counted as covered and a missing date meaning no limit. The recorded answer, the other outcomes and already saved results must stay as they are.

Response is a plain result object. It stores the outcome in type and the policy period in the nullable DateBegin and DateEnd, and all three are independent auto-properties. Nothing connects them, so type says whatever was assigned to it, whichever day the reader has in mind. The class comment says that a check result can go through .NET serialization intact, so a result is expected to outlive the call that produced it. That is where the missing connection becomes wrong behaviour.

The enum already has a value for the situation being missed. CitizenIdentifiedButPolicyInvalid is documented as the insured person being found while the policy is not in force. A result with type Soccess and a DateEnd that lies before the day of interest describes exactly that situation, yet it still reports success. The object contradicts itself, and each reader has to notice this and compare the dates on its own.

Take a result with type Soccess, DateBegin 1 January 2012 and DateEnd 31 December 2012. Someone reads it with 15 January 2013 in mind. Today the only answer available is type, which is Soccess. With GetResponseTypeOn called for 15 January 2013, HasStartedBy returns true, but HasEndedBefore also returns true because 31 December 2012 is earlier, so the method returns CitizenIdentifiedButPolicyInvalid. For 1 June 2012 the same object still yields Soccess.

The most direct idea is to make the getter of type compare the dates itself. I reject it for two reasons. First, type would then depend on the clock, so code that assigns Soccess could read back something else, and the record of what the check found would be lost. Second, type would need a hand-written backing field. Field-based serializers such as BinaryFormatter write the compiler-generated field name of an auto-property, so replacing that property could make previously saved results unreadable. A method that takes the date leaves the stored state alone and adds no field.

The date is a parameter and not DateTime.Today taken inside the method. A policy question is often about the day of a service and not about the day the program runs, and the import of patients' policies probably has such cases. An explicit date also makes the method deterministic, so a test does not need to control the clock.

The boundaries need care because DateTime carries a time of day. DateEnd is described as the date on which the policy ends, and I treat that day as covered. If DateEnd is 31 December 2012 at midnight and the caller asks about 31 December 2012 at 14:30, comparing the raw values would put DateEnd earlier and declare the policy over on its last day. Both helpers therefore compare only the Date parts: 31 December is not less than 31 December, HasEndedBefore returns false, and the answer stays Soccess. In the same way, a DateBegin with a time of 09:00 covers the whole of its first day. No time zone conversion takes place, which suits calendar dates.

Both dates are nullable, and null has to mean something definite. I read a missing DateBegin as no lower limit and a missing DateEnd as a policy without an end date. With both missing, a successful result stays successful for every date, which matches what a reader gets from type now. Treating null as not in force would turn every successful result without dates into a refusal, and the object gives no grounds for that. If DateBegin is later than DateEnd, no day satisfies both conditions, so a successful result becomes CitizenIdentifiedButPolicyInvalid for every date. I consider that the safe reading of contradictory data.

Only Soccess is ever re-evaluated. It is tempting to work the other way as well and turn CitizenIdentifiedButPolicyInvalid into Soccess when the date falls inside the period. However, the check may have refused the policy for a reason that the dates do not express, and the object cannot tell these cases apart. The same holds for the outcomes where the server was unavailable or nobody was identified: a period says nothing about them. The method returns all of these exactly as stored.

ErrMsg stays untouched, so a result that turns out to be expired for a date may have no message of its own. Composing one would mix text for the user into a rule about dates, and the returned enum value already states the reason. The comments on type, DateBegin, DateEnd and CitizenIdentifiedButPolicyInvalid should spell out the rule, because a reader of type alone is the one most likely to be misled.

Compatibility is simple. The enum numbers and the existing properties keep their names and meaning, and new methods add nothing to the serialized state. The server holders start this process by the string name CheckPolicyProcess with method2, and that name does not change. Whether code that consumes saved results should move from type to the dated answer still has to be checked case by case, since some of it may really want the historical outcome.

Tests should pin down the day before DateBegin, DateBegin itself, DateEnd with a late time of day, and the day after DateEnd. They should also cover each date missing, both missing, and a reversed period. One more case should go through every value other than Soccess with an expired period and expect the same value back. Finally, a test should confirm that type still reads Soccess after GetResponseTypeOn has returned a refusal, because the recorded answer must not be altered by asking the question.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Holds only the nested result types and has no members of its own. It is serializable, as are
   /// the nested types, so a check result can go through .NET serialization intact.
+  /// A result may therefore be read long after the check: the type stored in it is the answer at
+  /// the moment of the check, and Response.GetResponseTypeOn gives the answer for a given date.
   /// </summary>
   [Serializable]
   public class CheckPolicyProcess
@@ -15,6 +17,8 @@
     {
       /// <summary>
       /// Резултат выполнения операции
+      /// Это ответ на момент проверки: он не пересматривается, когда срок действия
+      /// полиса заканчивается. Для ответа на конкретную дату служит GetResponseTypeOn
       /// </summary>
       public ResponseType type { get; set; }
       /// <summary>
@@ -44,17 +48,62 @@
 
       /// <summary>
       /// Дата начала действия полиса
+      /// Этот день входит в срок действия;
+      /// null - начало срока не ограничено
       /// </summary>
       public DateTime? DateBegin { get; set; }
 
       /// <summary>
       /// Дата окончания действия полиса
+      /// Этот день входит в срок действия целиком;
+      /// null - полис бессрочный
       /// </summary>
       public DateTime? DateEnd { get; set; }
       /// <summary>
       /// ошибка
       /// </summary>
       public string ErrMsg { get; set; }
+
+      /// <summary>
+      /// Результат проверки применительно к указанной дате.
+      /// Успешный ответ вне срока действия полиса возвращается как
+      /// CitizenIdentifiedButPolicyInvalid. Остальные ответы возвращаются без изменений:
+      /// их причина может быть не связана со сроком действия.
+      /// Само свойство type при этом не меняется.
+      /// </summary>
+      /// <param name="date">Дата, на которую нужен результат; время суток не учитывается</param>
+      public ResponseType GetResponseTypeOn(DateTime date)
+      {
+        if (type != ResponseType.Soccess)
+        {
+          return type;
+        }
+
+        if (HasStartedBy(date) && !HasEndedBefore(date))
+        {
+          return type;
+        }
+
+        return ResponseType.CitizenIdentifiedButPolicyInvalid;
+      }
+
+      /// <summary>
+      /// Наступил ли к указанной дате первый день действия полиса
+      /// </summary>
+      private bool HasStartedBy(DateTime date)
+      {
+        return !DateBegin.HasValue || DateBegin.Value.Date <= date.Date;
+      }
+
+      /// <summary>
+      /// Прошел ли к указанной дате последний день действия полиса.
+      /// Сравниваются только даты, иначе полис считался бы
+      /// недействующим уже в течение своего последнего дня
+      /// </summary>
+      private bool HasEndedBefore(DateTime date)
+      {
+        return DateEnd.HasValue && DateEnd.Value.Date < date.Date;
+      }
     }
     /// <summary>
     /// The numeric values are explicit, so keep them fixed wherever they are stored or sent.
@@ -90,6 +139,8 @@
       CitizenNotIdentified = 5,
       /// <summary>
       /// Страхованный обнаружен, но полис не действует
+      /// Response.GetResponseTypeOn возвращает это значение и для успешного ответа,
+      /// если указанная дата не входит в срок действия полиса
       /// </summary>
       CitizenIdentifiedButPolicyInvalid = 6,
       /// <summary>
